The Boost probe only ever tests a location through the first network adapter that DirectLatency lists. On machines where that adapter is a virtual, tunnel or otherwise dead interface, a location that works fine over another adapter is reported as broken. The probe should try the available adapters in turn and report the location as working when any adapter carries it. When none fully works, it should still report the most useful partial result.

Today `Run` awaits `DirectLatency.Adapters()`, takes `FirstOrDefault()`, and writes only that adapter's `Name` into the outbound's `bind_interface` before starting a single throwaway core. Every result therefore depends on whether that one interface can reach the location. The adapter order is whatever DirectLatency reports, and it probably has no notion of which interface actually routes. So the first entry can easily be a virtual interface with no path out, and the probe then returns tcp=false, udp=false even when the physical adapter would work. Callers treat the result as authoritative: the auto-route code accepts a choice only when `result.tcp && result.udp`, so a false negative here rejects a good location.

I want the probe to walk the adapters in order and spin up one core per adapter. It returns as soon as an adapter gives both TCP and UDP. If none does, it keeps the best partial result, preferring one where TCP works. Otherwise the first adapter's failure stands, which is exactly what the old code would have returned. I move the per-adapter work (free port, fresh password, outbound with `bind_interface`, the core inside its `using`) into a private `Attempt` method that takes the adapter name. `Run` keeps the argument check, the adapter lookup and the "no active adapter" exception, and becomes the loop. I considered binding several outbounds in one core and letting a selector pick among them, but that changes the config shape and the tag that `core.Delay` measures. Separate sequential cores keep each attempt identical to today's single probe.

The adapter list is materialised with `ToList()` inside the `Task.Run`, so enumerating it twice does no repeated adapter discovery on the calling thread. The empty-list check stays as before: if the first entry is null or missing, the same Russian message is thrown. Later null entries are skipped. Because the first adapter is always attempted, `best` is never null when the loop ends. Cancellation is checked before each attempt, and the token still flows into `StartConfig`, `Delay` and `UdpThroughSocks`. Exceptions from an attempt still propagate as they do now. I deliberately do not swallow them and move on, since a core start failure is probably not adapter-specific and the callers already handle a throwing probe. Each attempt gets its own port and password, so the comment about per-probe credentials becomes per-attempt. The file header, which says the core binds to the first adapter, has to describe the new order-based search.

Take two adapters, A first with no route and B that works. Under the present lines the probe binds only to A and returns tcp=false, udp=false, delay=null, with route set to the endpoint name. Under the new lines A yields that same failure, then B is tried and returns tcp=true, udp=true, with the delay the core measured through B. Now take a single adapter where TCP works and UDP does not. Both old and new code return tcp=true, udp=false, because the loop ends after one attempt and keeps that result.

The cost is time. A location that fails everywhere now runs one core per adapter instead of one. That seems acceptable for a check that is already a slow, explicit probe, and the early return keeps the common case at a single attempt.

A test should pin down four things. The first fully working adapter wins and later adapters are not tried. A TCP-only result beats an earlier total failure. An all-failing list returns the first adapter's result. An empty list still throws the existing exception before any core starts.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a Boost location carries traffic by running a throwaway core. The core has a
- * local password-protected mixed proxy whose only outbound is the location, bound to the first
- * adapter that DirectLatency reports. TCP counts as working when the core measures a delay for the
- * endpoint's tag, and UDP is tested separately through the proxy port.
+ * Checks whether a Boost location carries traffic by running throwaway cores. Each core has a
+ * local password-protected mixed proxy whose only outbound is the location, bound to one adapter
+ * that DirectLatency reports. Adapters are tried in the reported order until one carries both TCP
+ * and UDP. TCP counts as working when the core measures a delay for the endpoint's tag, and UDP is
+ * tested separately through the proxy port.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,33 @@
     {
         // Throws before any adapter lookup or core start when the endpoint is null or not ready.
         if (endpoint == null || !endpoint.Ready) throw new InvalidOperationException("Сервис пока не выдал доступ к выбранной локации Boost.");
+        var adapters = await Task.Run(() => DirectLatency.Adapters().ToList(), token);
+        if (adapters.FirstOrDefault() == null) throw new InvalidOperationException("Не найден активный сетевой адаптер.");
+        // Adapters are tried in the reported order. The first one that carries both TCP and UDP
+        // wins; otherwise a result with working TCP is preferred, and the first adapter's result
+        // stands when nothing works anywhere.
+        BoostConnectivity best = null;
+        foreach (var adapter in adapters)
+        {
+            if (adapter == null) continue;
+            token.ThrowIfCancellationRequested();
+            BoostConnectivity result = await Attempt(endpoint, adapter.Name, token);
+            if (result.tcp && result.udp) return result;
+            if (best == null || (!best.tcp && result.tcp)) best = result;
+        }
+        return best;
+    }
+
+    private static async Task<BoostConnectivity> Attempt(BoostEndpoint endpoint, string adapterName, CancellationToken token)
+    {
         int port = Core.FreePort();
-        // A new random password for each probe means only this probe holds the credentials for its
-        // inbound.
-        string password = Guid.NewGuid().ToString("N"); var adapters = await Task.Run(() => DirectLatency.Adapters(), token);
-        var adapter = adapters.FirstOrDefault();
-        if (adapter == null) throw new InvalidOperationException("Не найден активный сетевой адаптер.");
+        // A new random password for each attempt means only this attempt holds the credentials for
+        // its inbound.
+        string password = Guid.NewGuid().ToString("N");
         // Binding the outbound to the adapter's name sends probe traffic out through that
         // interface.
-        var outbound = endpoint.Outbound(); outbound["bind_interface"] = adapter.Name;
-        // The using block disposes the core whether the probe returns or throws.
+        var outbound = endpoint.Outbound(); outbound["bind_interface"] = adapterName;
+        // The using block disposes the core whether the attempt returns or throws.
         using (Core core = new Core("boost-probe", false))
         {
             await core.StartConfig((api, key) => Json.Obj(
